The default roles can only be set up once. Seeding runs only while a school has no role named Administrator, deleted or not. After that, a deleted Fahrlehrer or Buchhalter role is gone for good. An Administrator whose flags no longer fit cannot be reset, because the edit method refuses it. A soft-deleted Administrator is worse: it blocks seeding and makes the assignment repair fail. Schools need a way to restore their default roles on demand: recreate the missing ones, put the Administrator back to its default flags, revive it if deleted, and then fix user assignments.

Today the four default roles exist only as local variables inside standardBerechtigungenLaden. They are four long object initializers for Administrator, Fahrlehrer (uneingeschränkt), Fahrlehrer and Buchhalter, each passed to berechtigungAnlegen in that order. The whole block sits under `if (standardBerechtigung == null)`. That condition comes from a FirstOrDefault on `Bezeichnung == "Administrator"` that does not look at Geloescht. So seeding happens exactly once in a school's life: the moment any Administrator row exists, the defaults are never looked at again.

This leaves three gaps that follow directly from those lines. The first: if a school soft-deletes one of the non-administrator defaults, nothing in this class brings it back. The second: the Administrator role cannot be changed through berechtigungAendern, which throws for the stored name "Administrator". If its flags ever need to go back to the defaults, there is no path at all. The third is the sharpest. A soft-deleted Administrator row counts as "Administrator exists", so seeding is skipped. The repair loop then calls `First(b => b.Bezeichnung == "Administrator" && !b.Geloescht)` for every administrator user. That throws, and benutzerContext.SaveChanges is never reached. The existing comment next to that First says as much.

I want one public entry point that restores the defaults: standardBerechtigungenWiederherstellen. Callers must invoke it by name, probably from the role management screen, so naming it in the note is fine. It should recreate every default role that has no non-deleted row. It should leave existing non-administrator defaults untouched, because a school may have tuned Fahrlehrer or Buchhalter on purpose. The Administrator should be reset to the default flags, and a deleted Administrator revived in place rather than duplicated. Last, the user assignments should be repaired exactly as standardBerechtigungenLaden already does.

To avoid a second copy of the flag tables, I move the four initializers into a private static helper, standardRollen. It returns fresh instances in the seeding order. standardBerechtigungenLaden then loops over that list and calls berechtigungAnlegen for each item. The effect is the same as before: the same order, one save per role, and the same early stop when a call throws for a clashing name. The explanatory comments about the Administrator lacking Fahrschulverwaltung and FormularEditor, and about Fahrlehrer (uneingeschränkt) lacking Benutzerverwaltung and Berechtigungen, move with the initializers. The comment about creation order and throwing stays at the loop. The helper returns new objects on every call, which matters because the restore method modifies the Administrator instance before copying it.

For the Administrator reset, I considered writing out all the flag assignments against the stored row. That would be a third copy of the sixty-odd flags, so I reject it. Going through berechtigungAendern is impossible, since it refuses the Administrator by design. The code already uses Entity Framework 6 entry states (System.Data.Entity.EntityState). The natural tool there is `ctx.Entry(admin).CurrentValues.SetValues(standardRolle)`. It copies every scalar property by name from the fresh default onto the tracked row. Because SetValues also covers the key, I first set standardRolle.BerechtigungID to the stored ID, so the key value does not change. The Bezeichnung is identical anyway. Geloescht is false in the default, so the same call revives a soft-deleted Administrator. A single SaveChanges on ctx writes the row.

Which Administrator row to reset needs a rule, because names are only kept unique among non-deleted rows. I order by Geloescht, so non-deleted rows come first, then by BerechtigungID, and take the first. If a live Administrator exists, it is the one reset. Otherwise the oldest deleted one is revived. Only when there is no Administrator row at all is a new one created through berechtigungAnlegen, just like normal seeding.

The other three defaults are checked with `Any(b => b.Bezeichnung == bezeichnung && !b.Geloescht)`. If one exists, it is skipped. If not, the default goes through berechtigungAnlegen. That method probably does not block on a soft-deleted row with the same name, so a deleted Buchhalter is replaced by a new Buchhalter row instead of being revived. That is intended: a school that deleted a role may still have it referenced in its own history. A fresh row with the seeded flags is the clearer outcome. Copying the name into the local `bezeichnung` keeps the lambda free of member access on the loop item.

After the loop, the method calls standardBerechtigungenLaden. At that point an Administrator row exists, so its seeding branch is skipped. The re-query finds the Administrator, and the repair runs. The administrator users are pointed at the now non-deleted Administrator, so the First there no longer throws. Users whose role is missing or deleted get Fahrlehrer (uneingeschränkt), which the restore has just guaranteed to exist. I call it after disposing the restore context so that the repair sees all saved rows through its own fresh context.

An example: a school whose only Administrator row has Geloescht true, with one user of Rolle Administrator. Under the present lines, getBerechtigung finds no live role for that user and calls standardBerechtigungenLaden. Seeding is skipped and the repair's First throws. getBerechtigung's catch then returns false for every module, including "Berechtigungen". With the new method, the row gets Geloescht false and the Administrator default flags, and keeps its ID. The repair then assigns that ID, so getBerechtigung("Berechtigungen") returns true again. getBerechtigung("Fahrschulverwaltung") stays false, because the default keeps that flag false.

A second example: a school that soft-deleted Buchhalter and has a user still pointing at it. Today that user is moved to Fahrlehrer (uneingeschränkt) by the repair, and Buchhalter never returns. With the restore, a new Buchhalter row with Buchhaltung true is created. The user still lands on Fahrlehrer (uneingeschränkt), because the repair only replaces broken assignments and does not guess the old role.

Edge cases: if a non-deleted role with a default name exists twice, the Any check still skips it, and only the Administrator path picks one row. If berechtigungAnlegen throws for some reason, the restore stops there, and the remaining defaults and the repair are not run. This matches the existing seeding behaviour, so I keep it. The extra Schuelerseite flag is not set in the initializers, so the reset writes false for it on the Administrator, which is simply its default.

Nothing else changes for callers. berechtigungAendern still refuses the Administrator, berechtigungLoeschen keeps its messages, and standardBerechtigungenLaden behaves as before. I update the file header, the class summary, the summaries of berechtigungAendern and standardBerechtigungenLaden, and the comment at the administrator repair, since it should now point to the way out.

A test should cover several cases: the deleted-Administrator school above, ending with one live Administrator that keeps its original ID; a deleted Buchhalter being recreated, while an edited Fahrlehrer keeps its flags; the Administrator's Benutzerverwaltung being set back to true after a direct database change; and calling the method twice in a row creating no extra rows.

@@ -6,6 +6,8 @@
  * runs standardBerechtigungenLaden, which seeds four default roles if no Administrator role exists
  * and repairs users' role assignments. Roles are removed by setting Geloescht rather than deleting
  * rows, and the Administrator role is refused by both the delete and the edit method.
+ * standardBerechtigungenWiederherstellen re-creates missing default roles, resets the Administrator
+ * to its default flags, revives it if it was soft-deleted, and then repairs the assignments.
  */
 using lorleRix.DataAccess.FSDaten;
 using lorleRix.DataAccess.braneliaContext;
@@ -19,7 +21,8 @@
 {
     /// <summary>
     /// Role logic for one driving school; the roles live in the school's own context, while users
-    /// and their BerechtigungID live in the shared braneliaContext.
+    /// and their BerechtigungID live in the shared braneliaContext. The four default roles are
+    /// defined once and used both for seeding and for restoring them.
     /// </summary>
     public class Berechtigungen : LogikBase
     {
@@ -380,7 +383,7 @@
         /// Overwrites an existing role with the values of neueBerechtigung, matched by its
         /// BerechtigungID. The current row is read first only to refuse changes to the
         /// Administrator; the check looks at the stored name, so the Administrator role cannot be
-        /// edited here.
+        /// edited here; standardBerechtigungenWiederherstellen can only reset it to its default flags.
         /// </summary>
         public void berechtigungAendern(Berechtigung neueBerechtigung)
         {
@@ -415,7 +418,8 @@
         /// <summary>
         /// Seeds the default roles and repairs role assignments for this school's users. Seeding
         /// runs only when no role named Administrator exists, deleted or not; the repair then runs
-        /// whenever one exists. getBerechtigung calls this when a user's role cannot be found.
+        /// whenever one exists. getBerechtigung calls this when a user's role cannot be found, and
+        /// standardBerechtigungenWiederherstellen calls it after restoring the defaults.
         /// </summary>
         public void standardBerechtigungenLaden()
         {
@@ -428,22 +432,13 @@
                     var standardBerechtigung = ctx.Berechtigung.FirstOrDefault(b => b.Bezeichnung == "Administrator");
                     if (standardBerechtigung == null)
                     {
-                        // The four defaults differ only in their flags. Even the Administrator is
-                        // created with Fahrschulverwaltung and FormularEditor set to false, so
-                        // getBerechtigung denies those two modules to it.
-                        Berechtigung r_admin = new Berechtigung() { Bezeichnung = "Administrator", BerechtigungID = 0, Geloescht = false, Adressbuch = true, Anpassen = true, Ausbildungskontrolle = true, Benutzerverwaltung = true, Berechtigungen = true, Buchhaltung = true, Buchhaltungskategorie = true, Datev = true, Drucken = true, DruckenAusbildung = true, DruckenBlanko = true, DruckenBuchhaltung = true, DruckenFahrlehrer = true, DruckenSchueler = true, DruckenGutschein = true, DruckenPruefungen = true, DruckenRechnungswesen = true, DruckenSeminare = true, DruckenStatistik = true, DruckenSVA = true, DruckenText = true, DruckenTheorie = true, Einnahmenabgleich = true, Einstellungen = true, ErsteSchritte = true, Fahrlehrer = true, Fahrpruefer = true, Fahrschulverwaltung = false, Fahrtenbuch = true, Fahrzeug = true, Feedback = true, Filiale = true, FormularEditor = false, Fuehrerscheinklasse = true, Geburtstag = true, GlobalDB = true, Gutschein = true, Home = true, Import = true, Konto = true, Leistung = true, Leistungserfassung = true, Login = true, Lohnabrechnung = true, Lohngruppe = true, Mahnung = true, MDE = true, Meldung = true, MwSt = true, PasswortVergessen = true, Preisliste = true, Rechnungswesen = true, Registrieren = true, Schueler = true, Schuelerkonto = true, Seminar = true, Sicherung = true, Terminplaner = true, Text = true, Textverarbeitung = true, TheoretischerUnterricht = true, Theoriethema = true };
-                        // Same flags as the Administrator except Benutzerverwaltung and
-                        // Berechtigungen, which are false and so deny those two modules.
-                        Berechtigung r_fahrlehrerUneingeschraenkt = new Berechtigung() { Bezeichnung = "Fahrlehrer (uneingeschränkt)", BerechtigungID = 1, Geloescht = false, Adressbuch = true, Anpassen = true, Ausbildungskontrolle = true, Benutzerverwaltung = false, Berechtigungen = false, Buchhaltung = true, Buchhaltungskategorie = true, Datev = true, Drucken = true, DruckenAusbildung = true, DruckenBlanko = true, DruckenBuchhaltung = true, DruckenFahrlehrer = true, DruckenSchueler = true, DruckenGutschein = true, DruckenPruefungen = true, DruckenRechnungswesen = true, DruckenSeminare = true, DruckenStatistik = true, DruckenSVA = true, DruckenText = true, DruckenTheorie = true, Einnahmenabgleich = true, Einstellungen = true, ErsteSchritte = true, Fahrlehrer = true, Fahrpruefer = true, Fahrschulverwaltung = false, Fahrtenbuch = true, Fahrzeug = true, Feedback = true, Filiale = true, FormularEditor = false, Fuehrerscheinklasse = true, Geburtstag = true, GlobalDB = true, Gutschein = true, Home = true, Import = true, Konto = true, Leistung = true, Leistungserfassung = true, Login = true, Lohnabrechnung = true, Lohngruppe = true, Mahnung = true, MDE = true, Meldung = true, MwSt = true, PasswortVergessen = true, Preisliste = true, Rechnungswesen = true, Registrieren = true, Schueler = true, Schuelerkonto = true, Seminar = true, Sicherung = true, Terminplaner = true, Text = true, Textverarbeitung = true, TheoretischerUnterricht = true, Theoriethema = true };
-                        Berechtigung r_fahrlehrer = new Berechtigung() { Bezeichnung = "Fahrlehrer", BerechtigungID = 2, Geloescht = false, Adressbuch = true, Anpassen = false, Ausbildungskontrolle = false, Benutzerverwaltung = false, Berechtigungen = false, Buchhaltung = false, Buchhaltungskategorie = false, Datev = false, Drucken = true, DruckenAusbildung = true, DruckenBlanko = true, DruckenBuchhaltung = false, DruckenFahrlehrer = false, DruckenSchueler = true, DruckenGutschein = true, DruckenPruefungen = true, DruckenRechnungswesen = false, DruckenSeminare = true, DruckenStatistik = true, DruckenSVA = true, DruckenText = true, DruckenTheorie = true, Einnahmenabgleich = false, Einstellungen = true, ErsteSchritte = true, Fahrlehrer = true, Fahrpruefer = true, Fahrschulverwaltung = false, Fahrtenbuch = true, Fahrzeug = true, Feedback = true, Filiale = false, FormularEditor = false, Fuehrerscheinklasse = true, Geburtstag = true, GlobalDB = false, Gutschein = true, Home = true, Import = false, Konto = false, Leistung = true, Leistungserfassung = true, Login = true, Lohnabrechnung = true, Lohngruppe = true, Mahnung = false, MDE = true, Meldung = false, MwSt = false, PasswortVergessen = true, Preisliste = false, Rechnungswesen = false, Registrieren = true, Schueler = true, Schuelerkonto = true, Seminar = true, Sicherung = false, Terminplaner = true, Text = false, Textverarbeitung = false, TheoretischerUnterricht = true, Theoriethema = true };
-                        Berechtigung r_buchhalter = new Berechtigung() { Bezeichnung = "Buchhalter", BerechtigungID = 3, Geloescht = false, Adressbuch = true, Anpassen = true, Ausbildungskontrolle = false, Benutzerverwaltung = false, Berechtigungen = false, Buchhaltung = true, Buchhaltungskategorie = true, Datev = true, Drucken = true, DruckenAusbildung = false, DruckenBlanko = true, DruckenBuchhaltung = true, DruckenFahrlehrer = false, DruckenSchueler = false, DruckenGutschein = false, DruckenPruefungen = false, DruckenRechnungswesen = true, DruckenSeminare = false, DruckenStatistik = true, DruckenSVA = true, DruckenText = true, DruckenTheorie = false, Einnahmenabgleich = true, Einstellungen = true, ErsteSchritte = true, Fahrlehrer = false, Fahrpruefer = false, Fahrschulverwaltung = false, Fahrtenbuch = true, Fahrzeug = false, Feedback = true, Filiale = false, FormularEditor = false, Fuehrerscheinklasse = false, Geburtstag = true, GlobalDB = false, Gutschein = false, Home = true, Import = false, Konto = true, Leistung = true, Leistungserfassung = false, Login = true, Lohnabrechnung = true, Lohngruppe = true, Mahnung = true, MDE = false, Meldung = false, MwSt = true, PasswortVergessen = true, Preisliste = true, Rechnungswesen = true, Registrieren = true, Schueler = false, Schuelerkonto = false, Seminar = false, Sicherung = false, Terminplaner = false, Text = true, Textverarbeitung = true, TheoretischerUnterricht = false, Theoriethema = false };
-                        // Created in this order through berechtigungAnlegen, each with its own
-                        // save. If a non-deleted role already carries one of these names, that
-                        // call throws and the roles after it are not created.
-                        this.berechtigungAnlegen(r_admin);
-                        this.berechtigungAnlegen(r_fahrlehrerUneingeschraenkt);
-                        this.berechtigungAnlegen(r_fahrlehrer);
-                        this.berechtigungAnlegen(r_buchhalter);
+                        // Created in the order of standardRollen through berechtigungAnlegen, each
+                        // with its own save. If a non-deleted role already carries one of these
+                        // names, that call throws and the roles after it are not created.
+                        foreach (var standardRolle in standardRollen())
+                        {
+                            this.berechtigungAnlegen(standardRolle);
+                        }
                     }
                     // Re-queried so that roles just saved by berechtigungAnlegen through other
                     // contexts are seen; this also covers the case where seeding was skipped.
@@ -458,7 +453,8 @@
                         {
                             // Every administrator user is set to the non-deleted Administrator
                             // role, whatever role it had. First throws if the only Administrator
-                            // row is soft-deleted, and then nothing is saved.
+                            // row is soft-deleted, and then nothing is saved;
+                            // standardBerechtigungenWiederherstellen revives such a row.
                             user.BerechtigungID = ctx.Berechtigung.First(b => b.Bezeichnung == "Administrator" && !b.Geloescht).BerechtigungID;
                         }
                         foreach (var benutzer in andereBenutzer)
@@ -499,6 +495,69 @@
         }
 
         /// <summary>
+        /// Restores the default roles of this school. A default role without a non-deleted row is
+        /// created again; existing non-deleted roles other than the Administrator keep their flags.
+        /// The Administrator is reset to its default flags, and a soft-deleted Administrator is
+        /// revived under its old ID instead of being created a second time. Afterwards the users'
+        /// role assignments are repaired by standardBerechtigungenLaden.
+        /// </summary>
+        public void standardBerechtigungenWiederherstellen()
+        {
+            using (var ctx = GetFahrschulContext())
+            {
+                foreach (var standardRolle in standardRollen())
+                {
+                    var bezeichnung = standardRolle.Bezeichnung;
+                    if (bezeichnung == "Administrator")
+                    {
+                        // A non-deleted row is preferred; otherwise the oldest deleted one is
+                        // revived.
+                        var admin = ctx.Berechtigung.Where(b => b.Bezeichnung == bezeichnung).OrderBy(b => b.Geloescht).ThenBy(b => b.BerechtigungID).FirstOrDefault();
+                        if (admin != null)
+                        {
+                            // SetValues copies every scalar property, the key included, so the
+                            // stored ID is taken over first. Geloescht is false in the default,
+                            // which revives a deleted Administrator.
+                            standardRolle.BerechtigungID = admin.BerechtigungID;
+                            ctx.Entry(admin).CurrentValues.SetValues(standardRolle);
+                            ctx.SaveChanges();
+                            continue;
+                        }
+                    }
+                    else if (ctx.Berechtigung.Any(b => b.Bezeichnung == bezeichnung && !b.Geloescht))
+                    {
+                        // Existing roles may have been adjusted by the school and stay as they are.
+                        continue;
+                    }
+                    // No usable row with this name: created exactly as during seeding.
+                    this.berechtigungAnlegen(standardRolle);
+                }
+            }
+            // An Administrator row exists now, so this skips seeding and only repairs the users'
+            // role assignments.
+            this.standardBerechtigungenLaden();
+        }
+
+        /// <summary>
+        /// Builds fresh, unsaved instances of the four default roles in seeding order:
+        /// Administrator, Fahrlehrer (uneingeschränkt), Fahrlehrer, Buchhalter. Each call returns
+        /// new objects, so callers may change them without affecting later calls.
+        /// </summary>
+        private static List<Berechtigung> standardRollen()
+        {
+            // The four defaults differ only in their flags. Even the Administrator is created
+            // with Fahrschulverwaltung and FormularEditor set to false, so getBerechtigung denies
+            // those two modules to it.
+            Berechtigung r_admin = new Berechtigung() { Bezeichnung = "Administrator", BerechtigungID = 0, Geloescht = false, Adressbuch = true, Anpassen = true, Ausbildungskontrolle = true, Benutzerverwaltung = true, Berechtigungen = true, Buchhaltung = true, Buchhaltungskategorie = true, Datev = true, Drucken = true, DruckenAusbildung = true, DruckenBlanko = true, DruckenBuchhaltung = true, DruckenFahrlehrer = true, DruckenSchueler = true, DruckenGutschein = true, DruckenPruefungen = true, DruckenRechnungswesen = true, DruckenSeminare = true, DruckenStatistik = true, DruckenSVA = true, DruckenText = true, DruckenTheorie = true, Einnahmenabgleich = true, Einstellungen = true, ErsteSchritte = true, Fahrlehrer = true, Fahrpruefer = true, Fahrschulverwaltung = false, Fahrtenbuch = true, Fahrzeug = true, Feedback = true, Filiale = true, FormularEditor = false, Fuehrerscheinklasse = true, Geburtstag = true, GlobalDB = true, Gutschein = true, Home = true, Import = true, Konto = true, Leistung = true, Leistungserfassung = true, Login = true, Lohnabrechnung = true, Lohngruppe = true, Mahnung = true, MDE = true, Meldung = true, MwSt = true, PasswortVergessen = true, Preisliste = true, Rechnungswesen = true, Registrieren = true, Schueler = true, Schuelerkonto = true, Seminar = true, Sicherung = true, Terminplaner = true, Text = true, Textverarbeitung = true, TheoretischerUnterricht = true, Theoriethema = true };
+            // Same flags as the Administrator except Benutzerverwaltung and Berechtigungen, which
+            // are false and so deny those two modules.
+            Berechtigung r_fahrlehrerUneingeschraenkt = new Berechtigung() { Bezeichnung = "Fahrlehrer (uneingeschränkt)", BerechtigungID = 1, Geloescht = false, Adressbuch = true, Anpassen = true, Ausbildungskontrolle = true, Benutzerverwaltung = false, Berechtigungen = false, Buchhaltung = true, Buchhaltungskategorie = true, Datev = true, Drucken = true, DruckenAusbildung = true, DruckenBlanko = true, DruckenBuchhaltung = true, DruckenFahrlehrer = true, DruckenSchueler = true, DruckenGutschein = true, DruckenPruefungen = true, DruckenRechnungswesen = true, DruckenSeminare = true, DruckenStatistik = true, DruckenSVA = true, DruckenText = true, DruckenTheorie = true, Einnahmenabgleich = true, Einstellungen = true, ErsteSchritte = true, Fahrlehrer = true, Fahrpruefer = true, Fahrschulverwaltung = false, Fahrtenbuch = true, Fahrzeug = true, Feedback = true, Filiale = true, FormularEditor = false, Fuehrerscheinklasse = true, Geburtstag = true, GlobalDB = true, Gutschein = true, Home = true, Import = true, Konto = true, Leistung = true, Leistungserfassung = true, Login = true, Lohnabrechnung = true, Lohngruppe = true, Mahnung = true, MDE = true, Meldung = true, MwSt = true, PasswortVergessen = true, Preisliste = true, Rechnungswesen = true, Registrieren = true, Schueler = true, Schuelerkonto = true, Seminar = true, Sicherung = true, Terminplaner = true, Text = true, Textverarbeitung = true, TheoretischerUnterricht = true, Theoriethema = true };
+            Berechtigung r_fahrlehrer = new Berechtigung() { Bezeichnung = "Fahrlehrer", BerechtigungID = 2, Geloescht = false, Adressbuch = true, Anpassen = false, Ausbildungskontrolle = false, Benutzerverwaltung = false, Berechtigungen = false, Buchhaltung = false, Buchhaltungskategorie = false, Datev = false, Drucken = true, DruckenAusbildung = true, DruckenBlanko = true, DruckenBuchhaltung = false, DruckenFahrlehrer = false, DruckenSchueler = true, DruckenGutschein = true, DruckenPruefungen = true, DruckenRechnungswesen = false, DruckenSeminare = true, DruckenStatistik = true, DruckenSVA = true, DruckenText = true, DruckenTheorie = true, Einnahmenabgleich = false, Einstellungen = true, ErsteSchritte = true, Fahrlehrer = true, Fahrpruefer = true, Fahrschulverwaltung = false, Fahrtenbuch = true, Fahrzeug = true, Feedback = true, Filiale = false, FormularEditor = false, Fuehrerscheinklasse = true, Geburtstag = true, GlobalDB = false, Gutschein = true, Home = true, Import = false, Konto = false, Leistung = true, Leistungserfassung = true, Login = true, Lohnabrechnung = true, Lohngruppe = true, Mahnung = false, MDE = true, Meldung = false, MwSt = false, PasswortVergessen = true, Preisliste = false, Rechnungswesen = false, Registrieren = true, Schueler = true, Schuelerkonto = true, Seminar = true, Sicherung = false, Terminplaner = true, Text = false, Textverarbeitung = false, TheoretischerUnterricht = true, Theoriethema = true };
+            Berechtigung r_buchhalter = new Berechtigung() { Bezeichnung = "Buchhalter", BerechtigungID = 3, Geloescht = false, Adressbuch = true, Anpassen = true, Ausbildungskontrolle = false, Benutzerverwaltung = false, Berechtigungen = false, Buchhaltung = true, Buchhaltungskategorie = true, Datev = true, Drucken = true, DruckenAusbildung = false, DruckenBlanko = true, DruckenBuchhaltung = true, DruckenFahrlehrer = false, DruckenSchueler = false, DruckenGutschein = false, DruckenPruefungen = false, DruckenRechnungswesen = true, DruckenSeminare = false, DruckenStatistik = true, DruckenSVA = true, DruckenText = true, DruckenTheorie = false, Einnahmenabgleich = true, Einstellungen = true, ErsteSchritte = true, Fahrlehrer = false, Fahrpruefer = false, Fahrschulverwaltung = false, Fahrtenbuch = true, Fahrzeug = false, Feedback = true, Filiale = false, FormularEditor = false, Fuehrerscheinklasse = false, Geburtstag = true, GlobalDB = false, Gutschein = false, Home = true, Import = false, Konto = true, Leistung = true, Leistungserfassung = false, Login = true, Lohnabrechnung = true, Lohngruppe = true, Mahnung = true, MDE = false, Meldung = false, MwSt = true, PasswortVergessen = true, Preisliste = true, Rechnungswesen = true, Registrieren = true, Schueler = false, Schuelerkonto = false, Seminar = false, Sicherung = false, Terminplaner = false, Text = true, Textverarbeitung = true, TheoretischerUnterricht = false, Theoriethema = false };
+            return new List<Berechtigung> { r_admin, r_fahrlehrerUneingeschraenkt, r_fahrlehrer, r_buchhalter };
+        }
+
+        /// <summary>
         /// Lists the non-deleted roles as key/value items, ID and Bezeichnung, ordered by ID, for a
         /// selection field.
         /// </summary>
